The routine that builds the chain stock-location table can only select by customer, either one customer ID or a table of IDs. A caller that works on a single chain shop still gets a row for every shop of that customer and has to filter the temporary table afterwards. That costs an extra pass and is easy to get wrong. Callers should be able to pass a store ID and get only that shop's stock locations. Leaving the store out must behave exactly as it does today, so existing calls keep their results.

The method builds one SELECT INTO made of two UNIONed branches. Each branch starts from KS2_WarehouseShopConfig rows with UnitType 3, which are the shop entries. It joins to KS2_RetailChainShop on A.MainID = B.ShopNo, then to KS2_RetailChainWarehouse on A.ID = C.WarehouseID, and back to KS2_WarehouseShopConfig as D on C.WarehouseID = D.MainID. The first branch keeps D.UnitType = 1 and the second keeps D.UnitType = 2. A.MainID is carried out as the StoreID column. Both branches also require one of the two chain options to be '1' in KS2_Options.

The only narrowing a caller controls today is the customer. If KSCustomer_ID is non-blank, each branch gets "AND A.KSCustomer_ID=@KSCustomer_ID". Otherwise, if tbKSCustomer_ID is non-blank, it gets an EXISTS against that table, with ']' doubled. If both are blank, it gets "AND 1=2", so the table is created with its columns but stays empty. Nothing lets a caller ask for one shop. A caller working on a single chain shop therefore builds a table holding every shop of the customer and then has to filter on StoreID itself. The column is already there, but the filtering is left to every caller.

I want an optional store ID that narrows both branches to one shop. The natural predicate is "AND A.MainID=@StoreID", because A.MainID is exactly what lands in the StoreID column. Filtering on that alias keeps the input and the output in the same terms. B.ShopNo would give the same rows through the join, but tying the filter to the output column is clearer to a reader.

The store filter should never stand alone, only narrow whatever customer filter was picked. A store number is probably only unique within one customer, so "all customers, store X" would mix unrelated shops. So the existing three-way choice stays as it is, and the store condition is appended after it in each branch. When both customer arguments are blank, the branch still carries "AND 1=2" and the store condition changes nothing. The result is still an empty table, which keeps the current contract that blank customer input yields an empty table.

I considered folding the two branches into one query with "D.UnitType IN (1,2)" and then adding the filter once. That changes more than this feature needs. The UNION also removes duplicates that UNION ALL or IN would treat differently, and the existing comment says as much. So I keep the two branches and append the same store condition to each, at the end of its WHERE clause, just before "UNION" and just before the closing ") A ORDER BY".

For the signature, other code in the program already calls this method with five arguments. Changing the parameter list in place would break those calls. An optional parameter would keep the source compiling but would change the compiled signature. So the existing method gains a sixth parameter, StoreID, and a new five-argument method with the old signature simply forwards with null. Every current call keeps binding to the old signature and gets the same SQL text as today, because a null store ID adds nothing to the text.

A blank store ID means no filter, tested the same way the customer ID is tested, with string.IsNullOrWhiteSpace. That way empty strings and whitespace, which callers easily pass from configuration or UI fields, do not accidentally produce "MainID = ''" and an empty table. I name this flag for what it means, isFilterStoreID, true when a store is given. The existing two flags are true when blank, which reads backwards, but I leave them alone. I do reword their comment so "both flags" clearly means the two customer flags now that there is a third.

For the parameters, the existing code adds @KSCustomer_ID in every case, even when the text does not use it, and that stays. For @StoreID I add the parameter only when the filter is in the text. Adding a null StoreID parameter on every legacy call would be harmless but pointless, and conditional addition keeps the five-argument path byte-for-byte the same in what it sends. The type is DbType.AnsiString, matching how KSCustomer_ID is passed. ShopNo is probably a varchar, and if MainID were numeric SQL Server would still convert implicitly for the comparison. I add a short comment beside the existing one so the different treatment of the two parameters is not mistaken for an oversight.

Take an example. Say customer "C001" has the chain option on, and shops S1 and S2 are each linked to a warehouse with UnitType 1 rows. A call with KSCustomer_ID "C001" and no store produces rows with StoreID S1 and S2 today and keeps doing so through the old signature or with StoreID null. The same call with StoreID "S1" adds "AND A.MainID=@StoreID" to both branches and yields only the S1 rows. With tbKSCustomer_ID set, KSCustomer_ID blank and StoreID "S1", the EXISTS against the customer table stays and the store condition narrows it, so only S1 rows of the listed customers come back. With both customer arguments blank and StoreID "S1", the text still carries "AND 1=2" and the table is empty, exactly as without a store.

The rest of the method does not change. The generated table name, the column list KSCustomer_ID, Type, StockID and StoreID, the ORDER BY on IsPriorityDelivery, the ExecuteNonQuery on the caller's connection and the clustered index on KSCustomer_ID all stay as they are. The header comment gains one sentence about the optional store filter so the file's own description stays true.

A test should pin down four things. First, the five-argument call produces the same rows as before. Second, a store ID restricts the table to rows whose StoreID equals it, under both the single-customer and the customer-table paths. Third, a whitespace store ID behaves like no store. Fourth, blank customer arguments still give an empty table even when a store is given. It is also worth checking that rows from both UnitType 1 and UnitType 2 survive the store filter, since the condition has to sit in both branches.

@@ -3,7 +3,8 @@
  * or 'KS2_OpenYikeMultipleStores' set to '1', indexes it by KSCustomer_ID, and returns the table's
  * name. Each row comes from a chain shop, through its linked chain warehouse, to that warehouse's
  * stock config rows. The caller's StringBuilder is cleared and reused, and both the SELECT INTO
- * and the index creation run on the caller's connection.
+ * and the index creation run on the caller's connection. An optional store ID narrows the result
+ * to the rows of that one chain shop within the selected customers.
  */
 using System;
 using System.Data;
@@ -16,13 +17,17 @@
 {
     public partial class KS2_StockSync
     {
-        public static string GetStockIDAndKSIDForChain(Database db, System.Data.Common.DbConnection conn, StringBuilder sb, string tbKSCustomer_ID, string KSCustomer_ID)
+        public static string GetStockIDAndKSIDForChain(Database db, System.Data.Common.DbConnection conn, StringBuilder sb, string tbKSCustomer_ID, string KSCustomer_ID, string StoreID)
         {
-            // Both flags are true when their argument is blank. A customer ID takes precedence
-            // over the table name, and when both are blank the filter becomes AND 1=2, so an empty
-            // table with the same columns is still created and returned.
+            // The two customer flags are true when their argument is blank. A customer ID takes
+            // precedence over the table name, and when both are blank the filter becomes AND 1=2,
+            // so an empty table with the same columns is still created and returned.
             bool isExistsKSCustomerID = string.IsNullOrWhiteSpace(KSCustomer_ID);
             bool isExistsTbKSCustomerID = string.IsNullOrWhiteSpace(tbKSCustomer_ID);
+            // A blank StoreID means no store filter. The store filter only narrows the customer
+            // filter chosen below and is never used on its own, so blank customer input still
+            // yields an empty table.
+            bool isFilterStoreID = !string.IsNullOrWhiteSpace(StoreID);
             string tbStockIDAndKSID = DatabaseService.NewTempTableName();
 
             sb.Clear();
@@ -58,6 +63,11 @@
             {
                 sb.AppendLine("AND 1=2");
             }
+            if (isFilterStoreID)
+            {
+                // A.MainID is the chain shop number that ends up in the StoreID column.
+                sb.AppendLine("AND A.MainID=@StoreID");
+            }
             // UNION, unlike UNION ALL, drops rows that repeat across all five selected columns.
             sb.AppendLine("UNION");
             sb.AppendLine("SELECT A.KSCustomer_ID, D.UnitType AS [Type], D.ID AS StockID, A.MainID AS StoreID, D.IsPriorityDelivery");
@@ -83,6 +93,10 @@
             {
                 sb.AppendLine("AND 1=2");
             }
+            if (isFilterStoreID)
+            {
+                sb.AppendLine("AND A.MainID=@StoreID");
+            }
             sb.AppendLine("       ) A ORDER BY A.IsPriorityDelivery DESC");
 
             using (var cmdKSCustomer = db.GetSqlStringCommand(sb.ToString()))
@@ -93,6 +107,13 @@
                 // because the table or 1=2 filter was chosen.
                 db.AddInParameter(cmdKSCustomer, "KSCustomer_ID", DbType.AnsiString, KSCustomer_ID);
 
+                // @StoreID appears in the text only when a store was given, so the parameter is
+                // added only then.
+                if (isFilterStoreID)
+                {
+                    db.AddInParameter(cmdKSCustomer, "StoreID", DbType.AnsiString, StoreID);
+                }
+
                 // SELECT INTO creates and fills the table without returning rows, so
                 // ExecuteNonQuery is enough.
                 cmdKSCustomer.ExecuteNonQuery();
@@ -102,5 +123,11 @@
 
             return tbStockIDAndKSID;
         }
+
+        // Keeps the earlier signature: every chain shop of the selected customers, no store filter.
+        public static string GetStockIDAndKSIDForChain(Database db, System.Data.Common.DbConnection conn, StringBuilder sb, string tbKSCustomer_ID, string KSCustomer_ID)
+        {
+            return GetStockIDAndKSIDForChain(db, conn, sb, tbKSCustomer_ID, KSCustomer_ID, null);
+        }
     }
 }
